Authentication settings that cannot be used are hard to spot. A token lifetime that is not a number, or a list setting given as one plain string, is dropped silently and the old value stays. An unknown authentication type or a missing required client secret only surfaces later, one at a time. Callers should be able to ask the authentication configuration, once settings are applied, for every such problem together, including provider addresses that are not absolute web URLs and non-positive JWT lifetimes for the selected type. No configured value may appear except the authentication type. Effective settings and existing exceptions must not change.

The overlay in ApplyNestedAuthenticationConfiguration is lenient by design. For the two JWT lifetimes, IntOrDefault calls int.TryParse and falls back to the current value whenever parsing fails. Nothing distinguishes "nobody supplied this" from "somebody supplied this and it was unusable". An operator who mistypes a lifetime ends up with the old one and gets no hint of it.

The list settings behave much the same way. ValidIssuers, Scopes and PreviousClientSecrets are bound with Get<string[]>() and fall back through the ?? operator when the result is null. A section that holds one plain string and no children gives the binder nothing to build an array from, so the result is null and the existing array survives. That mistake is easy to make when a list is supplied through a single environment variable.

Two further problems are visible but badly timed. An unrecognised type maps to the enum cast of -1 in GetAuthenticationTypeEnum, which leaves each consumer to notice it. A missing client secret for OAuth or Azure AD goes through GetRequiredSecret, so it throws when the property is read, which may be well after startup. Whoever fixes one of these finds the next only on a later attempt.

I want one question that answers all of this at once, so I add GetConfigurationProblems, which returns a list of descriptions. SecureConfigurationExtensions constructs the object and applies the authentication section to it, so the natural moment to ask is right after that call. Whether the result is logged or treated as fatal is a decision for the host, and I leave it there.

The obvious alternative is to throw from the overlay when a value is unusable. That would turn a deployment that runs today on a fallback lifetime into one that does not start, and it would still report only the first mistake. Keeping the fallback and remembering what was passed over preserves every effective value while making the mistake discoverable.

I make it a method and not a public property on purpose. This class is a bag of settable configuration properties, and some code probably binds or enumerates them. A method stays out of the way of anything that walks properties, and it also signals that secret lookups happen when it is called.

The overlay has to remember what it rejected, because afterwards only the surviving value is left. I keep a dictionary keyed by the full configuration path, compared without regard to case because configuration keys are matched that way. The overlay's own comment promises that repeated calls are supported, so a later usable value at the same path clears the earlier record. A sorted dictionary gives the report a stable order whatever has been recorded and cleared in between. The key is the whole path, so a value from a different parent section counts as a separate entry.

Take AccessTokenExpirationMinutes set to abc while the current value is 15. Under the present lines the result is 15 and no trace remains. Under the new lines the result is still 15, and the report has an entry naming the full path, for example Authentication:JwtProvider:AccessTokenExpirationMinutes, with the reason that a 32-bit whole number was expected. The wording mentions 32 bits because a number too large for int fails the same parse. If a second overlay supplies 30, the value becomes 30 and the entry disappears.

Now take the value -5. It parses, so today it is assigned as given, and I keep that. The difference is that when the selected type is JwtToken, the report says the lifetime must be greater than zero. This check reads the property and not the section, so it also catches a value that a caller assigns directly. For a list, Scopes supplied as the plain string "openid profile" leaves the current array in place both before and after, but now yields an entry saying that a list was expected.

Blank values are deliberately not reported. The string settings already treat blank as "keep the current value", as the Authority line does through ValueOrDefault, and configuration templates often carry blank placeholders. Reporting those would bury the real mistakes. So a blank lifetime keeps the current number quietly, a blank list value adds no entry, and a blank address is skipped by the address check.

The provider checks depend on the selected type, because a missing Azure AD secret is irrelevant to a deployment that uses OAuth. Only secrets whose property would throw are checked. The client IDs and the JWT client secret use the optional lookup, so the class already regards their absence as acceptable, and the report follows that rule. Rejected overlay values are listed whatever the type, since somebody supplied them and they had no effect. Saml2 and Windows are recognised types with no provider check here, so they must not land in the unrecognised branch.

For the secret check I add HasSecret to the base class, built on GetOptionalSecret with the same blank test that GetRequiredSecret applies. That way the report and the throwing property cannot disagree about what counts as present, and no exception has to be caught to find out. The two secret keys move into constants, because a path typed separately in the property and in the check could drift apart. The key strings themselves do not change. Sibling configurations such as PortalAuthenticationConfiguration derive from the same base and keep the lookups they call today.

The messages carry paths, property names and reasons, but not the offending values. PreviousClientSecrets goes through the same list helper as Scopes, and a report is likely to end up in a log, so leaving values out everywhere is simpler than deciding case by case. The one exception is the authentication type, which is a plain name and is most helpful when quoted. For addresses I require an absolute URI with an http or https scheme. Checking for an absolute URI alone would not do, since a host with a port can parse as a scheme, and a rooted path can count as a file address on some platforms.

Tests should pin the unchanged side first: abc keeps 15, -5 is still assigned, a plain string leaves the scopes alone, and reading a missing OAuth secret still throws InvalidOperationException. Then they should check the report: one entry per mistake, several mistakes returned together, an entry cleared by a later good value, blanks silent, and an unknown type reported by name. A last case should supply PreviousClientSecrets as a plain string and assert that the string appears nowhere in the result.

@@ -4,11 +4,14 @@
  * plain lookup, a blank-tolerant lookup over several keys, and a required lookup that throws when
  * every key is blank. SecureAuthenticationConfiguration carries non-secret defaults that
  * ApplyNestedAuthenticationConfiguration can overwrite from nested subsections, while its client
- * IDs and secrets are fetched anew on each property read.
+ * IDs and secrets are fetched anew on each property read. GetConfigurationProblems reports, in one
+ * list, supplied values the overlay could not use and whatever the selected authentication type
+ * still lacks.
  */
 using Microsoft.Extensions.Configuration;
 using Brateria.Enterprise.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Brateria.Enterprise.Security;
 
@@ -71,12 +74,26 @@
         // single key gives just Secret 'A' not found.
         throw new InvalidOperationException($"Secret '{string.Join("' or '", keys)}' not found in any configuration source");
     }
+
+    /// <summary>
+    /// Tells whether GetRequiredSecret would find a value for the same keys, without throwing.
+    /// </summary>
+    protected bool HasSecret(params string[] keys) {
+        return !string.IsNullOrWhiteSpace(GetOptionalSecret(keys));
+    }
 }
 
 /// <summary>
 /// Secure authentication configuration that reads secrets from secure sources
 /// </summary>
 public class SecureAuthenticationConfiguration : SecureConfigurationBase {
+    private const string OAuthClientSecretKey = "Authentication:OAuthProvider:ClientSecret";
+    private const string AzureAdClientSecretKey = "Authentication:AzureAd:ClientSecret";
+
+    // Supplied values the overlay could not use: full configuration path to reason. Sorted so the
+    // report has a stable order; configuration paths are case-insensitive.
+    private readonly SortedDictionary<string, string> _ignoredSettings = new(StringComparer.OrdinalIgnoreCase);
+
     // Non-secret configuration values (can be in regular config)
     public string AuthenticationType { get; set; } = "AzureAd";
 
@@ -123,6 +140,72 @@
         };
     }
 
+    /// <summary>
+    /// Describes every problem found in the applied settings: supplied values that were ignored, an
+    /// unrecognised authentication type, and missing or unusable settings of the selected type.
+    /// Secrets are looked up on each call. Apart from the authentication type, no configured value
+    /// appears in the descriptions.
+    /// </summary>
+    /// <returns>One description per problem; empty when there are none</returns>
+    public IReadOnlyList<string> GetConfigurationProblems() {
+        var problems = new List<string>();
+        foreach (var ignored in _ignoredSettings) {
+            problems.Add($"'{ignored.Key}' was ignored: {ignored.Value}");
+        }
+
+        switch (GetAuthenticationTypeEnum()) {
+            case AuthenticationTypes.AzureAd:
+                AddSecretProblem(problems, AzureAdClientSecretKey);
+                AddUrlProblem(problems, nameof(AzureAdInstance), AzureAdInstance);
+                break;
+            case AuthenticationTypes.OAuth:
+                AddSecretProblem(problems, OAuthClientSecretKey);
+                AddUrlProblem(problems, nameof(OAuthAuthority), OAuthAuthority);
+                AddUrlProblem(problems, nameof(OAuthAuthorizationEndpoint), OAuthAuthorizationEndpoint);
+                AddUrlProblem(problems, nameof(OAuthTokenEndpoint), OAuthTokenEndpoint);
+                break;
+            case AuthenticationTypes.JwtToken:
+                AddLifetimeProblem(problems, nameof(JwtAccessTokenExpirationMinutes), JwtAccessTokenExpirationMinutes);
+                AddLifetimeProblem(problems, nameof(JwtRefreshTokenExpirationDays), JwtRefreshTokenExpirationDays);
+                break;
+            case AuthenticationTypes.Saml2:
+            case AuthenticationTypes.Windows:
+                // Recognised types without provider settings in this class.
+                break;
+            default:
+                problems.Add($"AuthenticationType '{AuthenticationType}' is not recognised");
+                break;
+        }
+
+        return problems;
+    }
+
+    private void AddSecretProblem(List<string> problems, string key) {
+        if (!HasSecret(key)) {
+            problems.Add($"Secret '{key}' is required but was not found");
+        }
+    }
+
+    private static void AddUrlProblem(List<string> problems, string name, string value) {
+        // Blank means not supplied, as it does in the overlay.
+        if (string.IsNullOrWhiteSpace(value)) {
+            return;
+        }
+
+        // The scheme is checked too, because host:8080 parses as an absolute URI with scheme host.
+        var isWebUrl = Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        if (!isWebUrl) {
+            problems.Add($"{name} is not an absolute http or https URL");
+        }
+    }
+
+    private static void AddLifetimeProblem(List<string> problems, string name, int value) {
+        if (value <= 0) {
+            problems.Add($"{name} must be greater than zero");
+        }
+    }
+
     // Secure properties that read from secure sources.
     public string OAuthClientId =>
         GetOptionalSecret("Authentication:OAuthProvider:ClientId");
@@ -132,13 +215,13 @@
     /// accessed.
     /// </summary>
     public string OAuthClientSecret =>
-        GetRequiredSecret("Authentication:OAuthProvider:ClientSecret");
+        GetRequiredSecret(OAuthClientSecretKey);
 
     public string AzureAdClientId =>
         GetOptionalSecret("Authentication:AzureAd:ClientId");
 
     public string AzureAdClientSecret =>
-        GetRequiredSecret("Authentication:AzureAd:ClientSecret");
+        GetRequiredSecret(AzureAdClientSecretKey);
 
     /// <summary>
     /// Uses the optional lookup, so an absent JWT client secret reads as an empty string.
@@ -150,7 +233,8 @@
     /// Overlays values from the OAuthProvider, AzureAd and JwtProvider children of the given
     /// section. A missing child leaves its properties untouched, and within a present child a blank
     /// or absent value keeps the current setting, so repeated calls replace only values that are
-    /// supplied.
+    /// supplied. A number or list that is supplied but unusable also keeps the current setting, and
+    /// is reported by GetConfigurationProblems until a usable value is applied at the same path.
     /// </summary>
     public void ApplyNestedAuthenticationConfiguration(IConfigurationSection authenticationSection) {
         var oauthSection = authenticationSection.GetSection("OAuthProvider");
@@ -158,8 +242,8 @@
             OAuthAuthority = ValueOrDefault(oauthSection["Authority"], OAuthAuthority);
             // A missing ValidIssuers child binds to null and keeps the existing array; a present
             // one replaces it wholesale.
-            OAuthValidIssuers = oauthSection.GetSection("ValidIssuers").Get<string[]>() ?? OAuthValidIssuers;
-            OAuthScopes = oauthSection.GetSection("Scopes").Get<string[]>() ?? OAuthScopes;
+            OAuthValidIssuers = ListOrDefault(oauthSection, "ValidIssuers", OAuthValidIssuers);
+            OAuthScopes = ListOrDefault(oauthSection, "Scopes", OAuthScopes);
             OAuthAuthorizationEndpoint = ValueOrDefault(oauthSection["AuthorizationEndpoint"], OAuthAuthorizationEndpoint);
             OAuthTokenEndpoint = ValueOrDefault(oauthSection["TokenEndpoint"], OAuthTokenEndpoint);
             // The UserIdentifierClaim key is tried first; only when it is blank is the
@@ -187,18 +271,45 @@
         JwtIssuer = ValueOrDefault(jwtSection["Issuer"], JwtIssuer);
         JwtAudience = ValueOrDefault(jwtSection["Audience"], JwtAudience);
         JwtKeyId = ValueOrDefault(jwtSection["KeyId"], JwtKeyId);
-        JwtPreviousClientSecrets = jwtSection.GetSection("PreviousClientSecrets").Get<string[]>() ?? JwtPreviousClientSecrets;
-        // Only parse success is checked: abc keeps 15, while 0 or -5 parse and are assigned as
-        // given.
-        JwtAccessTokenExpirationMinutes = IntOrDefault(jwtSection["AccessTokenExpirationMinutes"], JwtAccessTokenExpirationMinutes);
-        JwtRefreshTokenExpirationDays = IntOrDefault(jwtSection["RefreshTokenExpirationDays"], JwtRefreshTokenExpirationDays);
+        JwtPreviousClientSecrets = ListOrDefault(jwtSection, "PreviousClientSecrets", JwtPreviousClientSecrets);
+        // Only parse success is checked here: abc keeps 15 and is recorded as ignored, while 0 or
+        // -5 parse and are assigned as given.
+        JwtAccessTokenExpirationMinutes = IntOrDefault(jwtSection, "AccessTokenExpirationMinutes", JwtAccessTokenExpirationMinutes);
+        JwtRefreshTokenExpirationDays = IntOrDefault(jwtSection, "RefreshTokenExpirationDays", JwtRefreshTokenExpirationDays);
     }
 
     private static string ValueOrDefault(string? value, string defaultValue) {
         return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
     }
 
-    private static int IntOrDefault(string? value, int defaultValue) {
-        return int.TryParse(value, out var parsed) ? parsed : defaultValue;
+    private int IntOrDefault(IConfigurationSection section, string key, int defaultValue) {
+        var setting = section.GetSection(key);
+        if (int.TryParse(setting.Value, out var parsed)) {
+            _ignoredSettings.Remove(setting.Path);
+            return parsed;
+        }
+
+        if (!string.IsNullOrWhiteSpace(setting.Value)) {
+            _ignoredSettings[setting.Path] = "a 32-bit whole number was expected";
+        }
+
+        return defaultValue;
+    }
+
+    private string[]? ListOrDefault(IConfigurationSection section, string key, string[]? defaultValue) {
+        var setting = section.GetSection(key);
+        var values = setting.Get<string[]>();
+        if (values != null) {
+            _ignoredSettings.Remove(setting.Path);
+            return values;
+        }
+
+        // A plain string in place of a list does not bind. The reason leaves the value out, since
+        // the list may hold secrets.
+        if (!string.IsNullOrWhiteSpace(setting.Value)) {
+            _ignoredSettings[setting.Path] = "a list was expected, not a single value";
+        }
+
+        return defaultValue;
     }
 }
